The audience list update payload documents `"_"` as a special value for both the list ID and the version, and says the two must be used together. Code using the payload gets no help with that: it has to spell the literal itself, and nothing tells it whether a payload means the current Document's list or breaks the pairing rule. Callers should be able to refer to the special value by name, ask both questions of a payload, and get a ready payload for the current Document. Any two strings must still be accepted, and the JSON must not change.

The payload carries a rule that exists only as prose. The documentation on ListId says the value is either an existing AudienceList UID or `"_"` for the current Document's AudienceList. The documentation on Version gives `"_"` a second meaning, for when no version exists yet, and says that if one side is `"_"` the other must be too. The class summary then admits that the pairing is not checked here and that any two strings are accepted. So the type knows a rule it gives nobody the means to apply.

That matters because whoever builds or inspects one of these payloads has to restate the rule. The engine's update operation for audience lists passes payload.ListId and payload.Version as two separate strings to a settings lookup and validates the list it gets back. A mismatched pair therefore probably shows up only as a failed lookup or a confusing version conflict, far from where the mistake is made. Whether the engine tests the pairing somewhere along that path still has to be checked, but this type offers nothing to test it with.

Two inputs make the gap concrete. With ListId `"_"` and Version `"7"`, the payload is accepted today and there is no member to ask whether it is well formed. With both set to `"_"` it is equally accepted and equally silent. Afterwards both are still accepted, but HasConsistentSpecialValues gives false for the first and true for the second, while TargetsCurrentDocument gives true for both, since that question depends on ListId alone.

The tempting alternative is to enforce the rule by throwing when the values are set. I am not doing that. The two properties are set independently, so neither one can judge the pair at the moment it is assigned, and a check in one would depend on the order in which the other is filled. It would also turn payloads that are accepted today into exceptions during deserialization, which is a behaviour change for every sender. A question the caller can ask gives the same information without altering what the type takes in.

The literal gets a name first. SpecialValue is a public constant holding `"_"`, and I choose a neutral name because the string means different things on the two properties: the current Document on ListId, a version that does not exist yet on Version. Calling it after the Document alone would read wrongly when compared with Version. A constant also works in pattern matching and attribute arguments, and System.Text.Json does not treat it as a member to write.

The pairing test comes down to comparing two booleans. ListId is special or not, Version is special or not, and the rule holds exactly when the answers agree. That covers all four combinations with one expression: both special and neither special are consistent, and each of the two mixed cases is not. Writing it as equality rather than as a chain of conditions also makes the "vice versa" in the documentation visible in the code, so nobody can later handle one direction and forget the other.

Serialization is the main trap. These are public readable properties on a type that is written as JSON, and System.Text.Json includes get-only properties by default. Without precautions the payload would gain two extra boolean entries beside `listId` and `version`, and a strict receiver could reject them. I mark both with JsonIgnore, which comes from the same namespace as the JsonPropertyName attributes already on ListId and Version, so no new import is needed. Both values are computed on each read and add no stored state.

For building the common case I add a static ForCurrentDocument that fills both properties with the constant. It is the one pair the rule spells out completely, so a caller who uses it cannot set one half and forget the other. I prefer a named method to a constructor taking two strings, because such a constructor would allow the same mismatch again and would make it easy to swap the arguments. It returns a new object on each call, like an ordinary initializer does.

Some limits are deliberate. The string comparison is ordinal, so `"_ "` with a trailing space or an empty string counts as an ordinary value, not as the special one. A true result from HasConsistentSpecialValues also says nothing about whether the list or the version exists: ListId `"alist-1"` with Version `"7"` is consistent even if neither is known. I state that in the documentation so the property is not mistaken for full validation, and I reword the summary to say the pairing is not enforced and where it can be tested.

Tests should pin down the four combinations for HasConsistentSpecialValues, and TargetsCurrentDocument for a special and an ordinary ListId, including the mismatched pair `"_"` and `"7"`. One test should check that ForCurrentDocument yields `"_"` in both properties and is consistent. The most valuable one serializes a payload and asserts that `listId` and `version` are the only keys, since losing a JsonIgnore later would compile without complaint. Deserializing a mismatched pair should still succeed.

@@ -5,12 +5,18 @@
 using System.Text.Json.Serialization;
 
 /// <summary>
-/// Record-like payload. The "_" pairing between ListId and Version described below is not checked
-/// here, and any two strings are accepted.
+/// Record-like payload. The "_" pairing between ListId and Version described below is not enforced
+/// here, and any two strings are accepted. Use <see cref="HasConsistentSpecialValues"/> to test it.
 /// </summary>
 public sealed class OperationPayloadsUpdateAudienceList
     : IEquatable<OperationPayloadsUpdateAudienceList>
 {
+    /// <summary>
+    /// The special value. As ListId it refers to the current Document’s AudienceList, as Version it
+    /// stands for a version that doesn’t exist yet.
+    /// </summary>
+    public const string SpecialValue = "_";
+
     private Type EqualityContract
     {
         get
@@ -22,6 +28,7 @@
     /// <summary>
     /// AudienceList ID to update. Value must be a valid existing AudienceList UID
     /// or `"_"` as a special value referring to the current Document’s AudienceList.
+    /// See <see cref="SpecialValue"/> and <see cref="TargetsCurrentDocument"/>.
     /// </summary>
     [JsonPropertyName("listId")]
     public required string ListId
@@ -42,6 +49,7 @@
     /// the AudienceList’s current Version. Value must be a Version on the AudienceList
     /// or `"_"` as a special value to fix the conflict when a version doesn’t exist yet.
     /// If an AudienceList ID is set to `"_"` the Version must be fixed too and vice versa.
+    /// <see cref="HasConsistentSpecialValues"/> tells whether a payload follows this rule.
     /// </summary>
     [JsonPropertyName("version")]
     public required string Version
@@ -55,6 +63,34 @@
         init
         {
             field = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether ListId is <see cref="SpecialValue"/>, so that the operation applies to the current
+    /// Document’s AudienceList. Not part of the JSON payload.
+    /// </summary>
+    [JsonIgnore]
+    public bool TargetsCurrentDocument
+    {
+        get
+        {
+            return this.ListId == SpecialValue;
+        }
+    }
+
+    /// <summary>
+    /// Whether ListId and Version are either both <see cref="SpecialValue"/> or both ordinary
+    /// values. It says nothing about whether the AudienceList or the Version exists. Not part of
+    /// the JSON payload.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasConsistentSpecialValues
+    {
+        get
+        {
+            // The rule holds in both directions, so the two answers only have to agree.
+            return this.TargetsCurrentDocument == (this.Version == SpecialValue);
         }
     }
 
@@ -137,6 +173,19 @@
             );
     }
 
+    /// <summary>
+    /// Creates a payload for the current Document’s AudienceList, with both ListId and Version set
+    /// to <see cref="SpecialValue"/>.
+    /// </summary>
+    public static OperationPayloadsUpdateAudienceList ForCurrentDocument()
+    {
+        return new OperationPayloadsUpdateAudienceList
+        {
+            ListId = SpecialValue,
+            Version = SpecialValue,
+        };
+    }
+
     public OperationPayloadsUpdateAudienceList Clone()
     {
         return new OperationPayloadsUpdateAudienceList(this);
